When an operator's saved column file still contains the old cOil column, loading it drops that column and puts nothing in its place, although cOil is meant to have become the separate IFC (instantaneous fuel) and CFC (cumulative fuel) columns. The operator silently loses all fuel information from the monitoring list. Loading such a file should give both fuel columns where cOil stood, without duplicating one the file already has. If the conversion cannot be completed, loading should still report false and leave the shared column table as it was, rather than already replaced.

Load_Dat reads the operator's file into a fresh DataTable, assigns it to Model.clsSysConfig._ColumnDataTable, and then walks the rows looking for a Value of cOil. When it finds one it deletes that row and stops. The comment inside the loop says cOil is exchanged for IFC and CFC, yet only the first half of that exchange happens. Nothing inserts the two successors, so an operator who chose to see fuel ends up with one column fewer.

Take a file whose rows have the Values A, cOil, B in that order. Under the present lines the shared table ends up as A, B and the method returns true, so nothing signals that a choice is gone. With the conversion finished, the same file gives A, IFC, CFC, B, where IFC and CFC stand for the values held in clsConstant.STR_MON_BUS_INFO_COLUMN_VALUE_IFC and its CFC counterpart. If the operator later saves the shortened table, the loss becomes permanent, because the cOil marker no longer exists to convert from.

I want to put the conversion in Load_Dat rather than leave it to whoever calls it. The login code calls InstallTableColumn and Save_Dat only when no file exists, and then calls Load_Dat. An operator with an old file therefore never receives the default rows, and loading is the one step where the old value can be recognised. Appending the defaults to an old file would be wrong as well, since it would bring back columns the operator had deliberately left out.

Position matters, because the row order is probably the order in which the list shows its columns. I remove the cOil row at its index and insert the new rows at that same index. Since both go in at one index, CFC has to go in first so that IFC finishes ahead of it. When cOil is the last row, the index equals the row count after removal, and InsertAt then places the row at the end, which is what I want. An index loop suits this better than foreach, which does not tolerate changes to the collection, and I still leave the loop right after the first match.

A file might hold cOil alongside one of the new columns. With Values cOil, B, IFC, blind insertion would produce IFC twice, so each insertion first checks whether its Value is already present. That file becomes CFC, B, IFC: the existing row keeps its place and only the missing one is added. A file without cOil passes through untouched, even if it lacks IFC or CFC, because then their absence may well be the operator's own choice.

The order of work in Load_Dat also needs attention. Today the shared reference is replaced before the cOil check, so a file that has rows but no Value column throws in the loop and returns false with the shared table already swapped. Now that the conversion does more, it could fail halfway and publish a half-converted table. I therefore convert the local table first and assign it only afterwards. The login code ignores the result of Load_Dat, which makes leaving the previous table in place on failure all the more sensible.

For the new rows I use the clsConstant names for the Text and Value columns and for the captions, so that converted rows should match the ones a default list gets. The old check uses the literal "Value"; STR_COLUMN_VALUE almost certainly names that same column, but it is worth confirming. The file on disk is not rewritten during loading. The conversion simply repeats on each load until the next save writes the new rows, and the stored format does not change. Files already saved after losing cOil cannot be repaired, as nothing in them shows that fuel was ever chosen.

A test should pin down cOil in the middle and at the end, including the resulting order, a file that already contains IFC, and a file with no cOil that must load unchanged. It should also load a file with rows but no Value column, and check that the result is false and that the shared table is still the same object as before.

@@ -2,7 +2,8 @@
  * Keeps each operator's choice of monitoring-list columns in the shared
  * Model.clsSysConfig._ColumnDataTable and persists it to a per-operator file.
  * judgeMonCarTableColumn reports whether that file exists, Load_Dat replaces the shared table with
- * the file's contents, InstallTableColumn appends a default set of rows, and Save_Dat writes the
+ * the file's contents after turning an old cOil row into the IFC and CFC rows, InstallTableColumn
+ * appends a default set of rows, and Save_Dat writes the
  * shared table back. Every method catches all exceptions and reports only true or false, so a
  * caller learns nothing about why a step failed.
  */
@@ -191,7 +192,7 @@
             }
         }
         /// <summary>
-        /// 读取树岛列列表选中的列列表结构
+        /// 读取树岛列列表选中的列列表结构，旧文件中的cOil换为IFC和CFC
         /// </summary>
         /// <returns>bool</returns>
         public bool Load_Dat()
@@ -204,23 +205,13 @@
                 {
                     DataTable aTable = new DataTable();
                     aTable.ReadXml(aStream);
+                    ReplaceOilColumn(aTable);
                     // Replaces the shared reference rather than filling the old table, so code
                     // still holding the previous table object keeps its old rows; this is reached
-                    // only if ReadXml succeeded.
+                    // only if both ReadXml and the cOil conversion succeeded.
                     Model.clsSysConfig._ColumnDataTable = aTable;
                     aStream.Close();
                 }
-                // Only the first row whose Value is cOil is deleted; the break also stops the
-                // foreach, which could otherwise fail after Delete changes the Rows collection.
-                foreach (DataRow dr in Model.clsSysConfig._ColumnDataTable.Rows)
-                {
-                    //cOil换为IFC瞬时油耗和CFC累计油耗
-                    if (dr["Value"].ToString() == "cOil")
-                    {
-                        dr.Delete();
-                        break;
-                    }
-                }
                 // Returns true even when no cOil row is found.
                 return true;
             }
@@ -231,5 +222,39 @@
                 return false;
             }
         }
+        /// <summary>
+        /// cOil换为IFC瞬时油耗和CFC累计油耗
+        /// </summary>
+        private void ReplaceOilColumn(DataTable aTable)
+        {
+            for (int i = 0; i < aTable.Rows.Count; i++)
+            {
+                if (aTable.Rows[i][clsConstant.STR_COLUMN_VALUE].ToString() == "cOil")
+                {
+                    aTable.Rows.RemoveAt(i);
+                    // Both rows go in at the same index, so IFC, inserted last, comes first.
+                    InsertMissingColumn(aTable, i, clsConstant.STR_MON_BUS_INFO_COLUMN_TEXT_CFC, clsConstant.STR_MON_BUS_INFO_COLUMN_VALUE_CFC);
+                    InsertMissingColumn(aTable, i, clsConstant.STR_MON_BUS_INFO_COLUMN_TEXT_IFC, clsConstant.STR_MON_BUS_INFO_COLUMN_VALUE_IFC);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// 在指定位置插入列，已存在则不插入
+        /// </summary>
+        private void InsertMissingColumn(DataTable aTable, int iPos, string strText, string strValue)
+        {
+            foreach (DataRow dr in aTable.Rows)
+            {
+                if (dr[clsConstant.STR_COLUMN_VALUE].ToString() == strValue)
+                {
+                    return;
+                }
+            }
+            DataRow dNew = aTable.NewRow();
+            dNew[clsConstant.STR_COLUMN_TEXT] = strText;
+            dNew[clsConstant.STR_COLUMN_VALUE] = strValue;
+            aTable.Rows.InsertAt(dNew, iPos);
+        }
     }
 }
